The text on an instruction page only looks right when every string is short and the screen is wide. The title and descriptions always start 400 pixels left of centre and run on as one line each, so a long description leaves the right edge, and on a back buffer narrower than 800 pixels every line starts off the left edge. Players lose part of the instructions. Keep all page text in a centred column at most 800 pixels wide and never wider than the screen, continuing on further rows that push later text down. Texts that already fit must stay where they are.

The text part of Draw works with one horizontal anchor, halfWidth minus 400, and three fixed heights: 100 for the title, 140 for the first description and 170 for the second, each scaled by onScreenDelta. Every string goes to DrawString whole, once as a black shadow and once in white. Nothing in that code asks how wide a string is or how wide the screen is, beyond finding the middle.

That produces two separate faults. With a back buffer 640 wide, halfWidth is 320 and xPos is -80, so the first 80 pixels of every row are off the screen, however short the text is. With a back buffer 1280 wide, xPos is 240, which is fine, but a description that measures 1100 pixels ends at 1340 and loses its last 60. The first fault comes from the fixed offset, the second from drawing each string as one unbroken line.

The offset of 400 on one side of the centre implies a column of 800 in total, so I make that explicit and let it shrink with the screen: the column width is the smaller of 800 and the back buffer width, and the text starts half that width left of centre. At 1280 this gives 800 and a start of 240, exactly as now. At 640 it gives 640 and a start of 0. At 800 both versions start at 0, so no screen of 800 or more sees its left edge move.

I consider wrapping only at the right edge of the screen, which on a 1280 screen would allow rows up to 1040 pixels. It would leave a few more long strings untouched, but it makes a lopsided block that reaches further right of centre than left, and it puts text hard against the edge on wide screens. A centred column reads the same on every large screen. The price is that a text between 800 and 1040 pixels wide, which is fully visible at 1280 today, now takes a second row. That is a visible difference and the request covers it.

Scaling the font down until the string fits is the other obvious route. I reject it because rows on the same page would end up in different sizes, and a long description on a small screen is exactly where small letters are hardest to read. Asking authors to put line breaks into the strings does not work either, since the right place to break depends on the back buffer width, and a break inside the first description would land on the second one at its fixed height.

Once a text can take several rows, the heights can no longer be constants per string. I keep a running height that starts at 100, grows by 40 after each title row and by 30 after each description row. With one row each this yields 100, 140 and 170, the present figures. If the first description needs two rows, they sit at 140 and 170 and the second description starts at 200. The running height is multiplied by onScreenDelta just as the constants are, so at a delta of 0.5 those rows are at 70, 85 and 100 and the page still slides as one block.

The breaking itself is a greedy fill. A string that measures no wider than the column is kept exactly as it is, including any doubled spaces, so that nothing that fits is altered. Only a string that is too wide is split at white space, and words are joined with single spaces for as long as the measured candidate stays within the column. Measuring the joined candidate, rather than adding up word widths, keeps the spacing the font applies between characters in the sum.

Some inputs need a deliberate answer. A single word wider than the column is placed on a row of its own and still runs over; cutting words in the middle would need hyphenation rules that these pages hardly justify. An empty description gives one empty row, which draws nothing and still takes its 30 pixels, so an empty first description leaves the second at 170. This matters because the how-to-play screen has an Items page whose two descriptions are both empty. A line break inside a string that is too wide counts as ordinary white space.

Measuring and splitting on every Draw would be wasted work and would create strings each frame, so the rows are kept and only rebuilt when the column width differs from the one they were made for. The initial width is -1, which no back buffer has, so the first Draw always builds them. This is also why the work belongs in Draw and not in loading: the back buffer may change size later, for instance on a switch to full screen. The stored rows assume that the title and descriptions do not change after construction, which is probably so.

I store only the strings, not the fonts. Today ScreenManager.Font and ScreenManager.FontSmall are looked up at each Draw, and I keep it that way, so a font that is reloaded does not leave the page holding a stale one. The shadow and white pair moves into one small helper, because repeating it inside two loops would invite the two calls to drift apart. Order and colours stay: shadow first, then white.

The picture keeps its place, rising from the bottom and drawn before the text. Many extra rows on a low screen may therefore run over it, but the text remains readable on top because it is drawn later. On a back buffer 720 high with a picture 300 high and a safe margin of 40, the picture starts at 380, which leaves room for several rows below 140. The shadow may still cross the right edge by its own offset when a row fills a narrow screen, which I accept.

A test with a known font should pin down that short texts at 1280 start at 240 with heights 100, 140 and 170, that the start at 640 is 0, and that a first description of two rows moves the second to 200. It should also check that every row with more than one word measures no more than the column, that no word is lost or reordered, and that changing the back buffer width between two draws gives new rows. Signatures do not change, so the how-to-play screen, which passes its alpha divided by 256 as the delta, needs no adjustment.

@@ -2,7 +2,7 @@
  * One page of instructions: a title, two description lines and a looping picture animation.
  * LoadContent must run first; it loads frames named Content/Instruct/step-n. Update advances the
  * frame every half second, and Draw places the text and the picture according to how far the page
- * has slid on.
+ * has slid on. A text wider than the page column is broken at spaces into further rows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
 	    const int MaxFrames=10;
         const float CycleTime = 0.5f;
 
+        // Widest text column, height of the first title row and the distance from row to row.
+        const int MaxTextWidth = 800;
+        const int TitleTop = 100;
+        const int TitleSpacing = 40;
+        const int DescSpacing = 30;
+
         string _title;
         string _desc1;
         string _desc2;
@@ -31,6 +37,11 @@
         int _texHeight;
 
         List<Texture2D> _frameTextures = new List<Texture2D>();
+
+        // The texts broken into rows, and the column width they were broken for.
+        List<string> _titleRows;
+        List<string> _descRows;
+        int _layoutWidth = -1;
 
         public InstructionStep (int stepNumber, string title, string desc1, string desc2)
             : base ()
@@ -66,11 +77,51 @@
                     }
         }
 
+        // Rebuilds the text rows, but only when the column width has changed.
+        void LayoutText (int textWidth)
+        {
+            if (textWidth == _layoutWidth) { return; }
+
+            _titleRows = WrapText(ScreenManager.Font, _title, textWidth);
+            _descRows = WrapText(ScreenManager.FontSmall, _desc1, textWidth);
+            _descRows.AddRange(WrapText(ScreenManager.FontSmall, _desc2, textWidth));
+            _layoutWidth = textWidth;
+        }
+
+        // A text that fits is kept as it is. A single word wider than the column gets its own row.
+        static List<string> WrapText (SpriteFont font, string text, int textWidth)
+        {
+            List<string> rows = new List<string>();
+            string row = text;
+
+            if (font.MeasureString(text).X > textWidth)
+            {
+                row = "";
+
+                foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string candidate = row.Length == 0 ? word : row + " " + word;
+
+                    if (row.Length > 0 && font.MeasureString(candidate).X > textWidth)
+                    {
+                        rows.Add(row);
+                        candidate = word;
+                    }
+
+                    row = candidate;
+                }
+            }
+
+            rows.Add(row);
+            return rows;
+        }
+
         public void Draw (SpriteBatch sBatch, float onScreenDelta, Color c)
         {
             PresentationParameters pp = ScreenManager.colMan.device.PresentationParameters;
 
             int halfWidth = pp.BackBufferWidth / 2;
+            int textWidth = Math.Min(MaxTextWidth, pp.BackBufferWidth);
 
             // The picture is centred and rises from the bottom as onScreenDelta goes from 0 to 1,
             // ending safeY pixels above the bottom. Example: a back buffer 720 high, safeY 40, a
@@ -83,16 +134,31 @@
                 sBatch.Draw(_frameTextures[_activeFrame], imgPos, c);
             }
 
-            int xPos = halfWidth -400;
+            LayoutText(textWidth);
 
-            // Text rows sit at y 100, 140 and 170 scaled by onScreenDelta, 400 pixels left of
-            // centre, each drawn as a black shadow and then in white.
-            sBatch.DrawString(ScreenManager.Font, _title, new Vector2(xPos, 100 * onScreenDelta) + ScreenManager.ShadowOffset, Color.Black);
-            sBatch.DrawString(ScreenManager.Font, _title, new Vector2(xPos, 100 * onScreenDelta), Color.White);
-            sBatch.DrawString(ScreenManager.FontSmall, _desc1, new Vector2(xPos, 140 * onScreenDelta) + ScreenManager.ShadowOffset, Color.Black);
-            sBatch.DrawString(ScreenManager.FontSmall, _desc1, new Vector2(xPos, 140 * onScreenDelta), Color.White);
-            sBatch.DrawString(ScreenManager.FontSmall, _desc2, new Vector2(xPos, 170 * onScreenDelta) + ScreenManager.ShadowOffset, Color.Black);
-            sBatch.DrawString(ScreenManager.FontSmall, _desc2, new Vector2(xPos, 170 * onScreenDelta), Color.White);
+            // The text column is centred. With one row per text the rows sit at y 100, 140 and
+            // 170 scaled by onScreenDelta; every extra row pushes the later ones down.
+            int xPos = halfWidth - textWidth / 2;
+            int rowY = TitleTop;
+
+            foreach (string row in _titleRows)
+            {
+                DrawRow(sBatch, ScreenManager.Font, row, new Vector2(xPos, rowY * onScreenDelta));
+                rowY += TitleSpacing;
+            }
+
+            foreach (string row in _descRows)
+            {
+                DrawRow(sBatch, ScreenManager.FontSmall, row, new Vector2(xPos, rowY * onScreenDelta));
+                rowY += DescSpacing;
+            }
+        }
+
+        // Draws one row as a black shadow and then in white.
+        static void DrawRow (SpriteBatch sBatch, SpriteFont font, string row, Vector2 pos)
+        {
+            sBatch.DrawString(font, row, pos + ScreenManager.ShadowOffset, Color.Black);
+            sBatch.DrawString(font, row, pos, Color.White);
         }
 
         public void Update (float deltaTime)
